A timeout condition is met later than the timeout it was given. It truncates the elapsed time to whole milliseconds and then requires that value to be strictly greater than the timeout. In effect, a 1000 ms timeout is met only once 1001 ms have passed. A timeout of 0 is not met on a poll that comes sooner than a full millisecond after creation. The condition should be met as soon as the configured time has passed, and a zero timeout should be met at once. The action must still receive the configured timeout value.

Today `EvaluateCondition` returns `timer.ElapsedMilliseconds > timeoutMilliSeconds`. Two things stack up in that expression. `ElapsedMilliseconds` is a whole number: the stopwatch's elapsed time rounded down to the millisecond. The comparison is also strict. The field comment admits the strict part ("trips only once more than 1000 ms have elapsed"), but together with the truncation it means more than that. For the result to be true, `ElapsedMilliseconds` has to reach `timeoutMilliSeconds + 1`, so the real elapsed time has to be at least one whole millisecond past the timeout.

For a concrete case, take a timeout of 1000 and a poll at 1000.4 ms real time. `ElapsedMilliseconds` is 1000, and `1000 > 1000` is false, so the wait goes on until at least 1001 ms plus whatever the polling interval adds. The zero case is worse in spirit. With `timeoutMilliSeconds` of 0 and a first poll at 0.3 ms, `ElapsedMilliseconds` is 0 and `0 > 0` is false. A caller asking for "no waiting at all" still gets held until a millisecond has ticked by and the next poll comes round.

The condition's one job is to say "the configured time has passed". So the comparison should be inclusive, and it should use the stopwatch's full precision instead of the truncated count. I will keep `timeoutMilliSeconds` as it is, because `InvokeAction` hands exactly that int to the `Action<int>`. The action's argument must not change. Next to it I will store the same timeout as a `TimeSpan`, computed once in the constructor with `TimeSpan.FromMilliseconds`. `EvaluateCondition` then compares `timer.Elapsed >= timeout`. `TimeSpan` lives in `System`, which the file already imports, so nothing new has to be brought in.

The code suggests two other ways to do this. The first is to change `>` to `>=` and keep `ElapsedMilliseconds`. That fixes the strictness but keeps the truncation. A 1000 ms timeout would then trip when `ElapsedMilliseconds` reads 1000, which can happen at exactly 1000.0 ms, so it is almost right. I still prefer comparing `TimeSpan` values, because it states the intent directly and does not rely on reasoning about rounding. The second way is to compute `timer.Elapsed.TotalMilliseconds` on every poll and compare it as a double against the int. That works too, but it does a floating-point conversion on every evaluation. Converting the timeout once in the constructor is cleaner and keeps the per-poll check to a plain `TimeSpan` comparison.

The new lines give these results for the examples above. A timeout of 1000 polled at 1000.4 ms: `Elapsed` is about 1000.4 ms, which is at least 1000 ms, so the result is true. A timeout of 0 polled at 0.3 ms: any non-negative elapsed time is at least `TimeSpan.Zero`, so the result is true on the first evaluation. A timeout of 1000 polled at 999.9 ms stays false under both the old and the new lines.

Negative timeouts need a check. Today a negative `timeoutMilliSeconds` makes the comparison true at once, because `ElapsedMilliseconds` is never below zero. Under the new lines, `TimeSpan.FromMilliseconds` of a negative value is a negative span, and `Elapsed` is never below it, so the result is true at once as before. Large values near `int.MaxValue` fit easily in a `TimeSpan`, so the conversion cannot overflow. The stopwatch is still started in the constructor, so the timeout still counts from creation. Nothing about that changes.

Some comments have to move with the code. The field comment on `timeoutMilliSeconds` describes the strict comparison, which will no longer be true. I will rewrite it to say that the int is the configured value passed to the action. The new `timeout` field gets its own comment explaining the inclusive, full-precision comparison and the zero-or-negative case. The comment on the public `timer` says that restarting or stopping it from outside changes when the timeout fires. That stays true, because the comparison still reads that same stopwatch.

Callers construct this through the wait helper with `new ConditionActionTimeout(timeoutMilliSeconds, timeoutAction)`. The constructor signature, the public `timer` field, `InvokeAction` and the disposal members all stay as they are, so that call still compiles and gets the same object. The only change a caller notices is that a timeout condition becomes true up to about a millisecond sooner, and that a zero timeout is met on the first poll.

A test should pin down the boundaries. One case creates a condition with a timeout of 0 and asserts that `EvaluateCondition` is true straight away. Another uses a negative timeout and expects true as well. A third uses a large timeout, such as several seconds, and asserts that the condition is false right after construction. For the 1000 ms boundary, it is better to stop the public `timer` and wait until it reads a known value than to rely on real sleeps, since sleeps make the exact threshold unreliable. A check that `InvokeAction` still passes the configured int would guard the part that must not change.

@@ -12,10 +12,16 @@
     public class ConditionActionTimeout : IConditionAction, IDisposable
     {
         /// <summary>
-        /// Compared with a strict greater-than, so a timeout of 1000 trips only once more than 1000
-        /// ms have elapsed.
+        /// The configured timeout in milliseconds, as given to the constructor and handed to the
+        /// action when it is invoked.
         /// </summary>
         private readonly int timeoutMilliSeconds;
+        /// <summary>
+        /// The same timeout as a TimeSpan. It is compared with an inclusive greater-or-equal
+        /// against the full-precision elapsed time of the timer, so a timeout of 1000 trips as soon
+        /// as 1000 ms have passed and a timeout of 0 or less is met on the first evaluation.
+        /// </summary>
+        private readonly TimeSpan timeout;
         private readonly Action<int> action;
         /// <summary>
         /// Public so callers can read the elapsed time; restarting or stopping it from outside
@@ -31,6 +37,7 @@
         public ConditionActionTimeout(int timeoutMilliSeconds, Action<int> action)
         {
             this.timeoutMilliSeconds = timeoutMilliSeconds;
+            this.timeout = TimeSpan.FromMilliseconds(timeoutMilliSeconds);
             this.action = action;
             // The clock starts in the constructor, so the timeout counts from creation, not from
             // the first poll.
@@ -41,8 +48,12 @@
         /// <summary>
         /// =A function that when performed the output of the condition evaluated
         /// </summary>
+        /// <remarks>
+        /// The elapsed time is not truncated to whole milliseconds before the comparison, so the
+        /// condition is met as soon as the configured timeout has passed.
+        /// </remarks>
         /// <returns>True for a successful evaluation/met condition, false for an unsuccessful evaluation/unmet condition</returns>
-        public bool EvaluateCondition() { return timer.ElapsedMilliseconds > timeoutMilliSeconds; }
+        public bool EvaluateCondition() { return timer.Elapsed >= timeout; }
 
 
         /// <summary>
